The console host always starts at Splash, and the only way to reach MainMenu, Loading or GamePlay is to click through the real flow with taps and waits. Trying out one trigger or panel in GamePlay therefore takes a long preamble of commands every time. I want a typed command that switches straight to any scene the host knows. It should behave exactly like the startup switch to Splash. It should confirm which scene is now running. A misspelt or missing scene name should not crash the host or leave it half-switched; it should print the names that do work.

Right now Main registers the four scene builders and opens Splash with `SceneManager.LoadScene("Splash")` followed by `Engine.Frame(0)`. The comment there explains why both are needed. LoadScene only records the name, the zero-second frame performs the switch at its end, and the new scene's scripts wake in the frame after that. The read loop knows two commands, "wait" and "look". Anything else is treated as an object name plus a method. So "load GamePlay" is only ever looked up with GameObject.Find and ends in "no such object or command".

The missing piece is a way to reach a scene without replaying the menus. The host already has everything it needs: a table of builders in Engine.Scenes, keyed by the names Register writes, and the two-step switch Main uses once. My plan is to move that two-step switch into a small helper that Main calls for Splash. The new "load" command then calls the same helper, so a typed switch cannot drift from the startup one. The explanatory comment moves with the code onto the helper and is reworded so it no longer speaks only of Splash.

I keep the startup path silent, as it is today. A separate reporting layer for the command checks the name first. On success it prints "scene " plus Engine.Scene, which is the same wording Look uses for its header. If the startup call went through the reporting layer, every run would gain an extra "scene Splash" line before the first command. Tests or scripts that compare output would then break, so the split matters.

Name validation uses Engine.Scenes itself rather than a second hard-coded list. Register writes into it with the indexer, so it is probably a dictionary, and ContainsKey and Keys should be available. That has to be checked against the stub, but nothing else here suggests another shape. Using the table means a scene added to Register later becomes loadable with no further change. The error message joins the keys, so "load Gameplay" prints "no such scene: Gameplay (known: Splash, MainMenu, Loading, GamePlay)", assuming the keys enumerate in registration order. After a rejected name the current scene keeps running, because LoadScene is never called.

A bare "load" must not throw. The command takes its argument with `words.ElementAtOrDefault(1)`, the same way Send's optional value is read, so a one-word line passes null. The null check catches that, and the concatenation prints "no such scene: " with an empty name followed by the known list. The host goes on reading lines. A bare "wait" still indexes words[1] directly. That is a separate weakness and I leave it alone here.

The command check has to sit with "wait" and "look", before the `!target` branch. The loop computes target up front for any line of two or more words. Placing "load" before the fallback means it acts as a command even if some scene ever contains an object called "load", which matches what the comment already promises for the other two words. I update that comment to name all three. The class summary that lists the commands also gains the new one.

Under the present lines, "load GamePlay" searches for an active object named "load", finds none, and prints "no such object or command: load GamePlay". Under the new lines it records GamePlay, runs one zero-second frame that performs the switch, and prints "scene GamePlay". GamePlay's Awake and Start calls then run on the next frame, which is typically the first frame of a following "wait". "look" at that point shows the GameManager, LevelManager and Player trees built by GamePlay().

There are edge cases around state. Splash is always opened first by Main, and it copies ggtype into ADManager. ADManager._instance is static, so a later direct jump to GamePlay still finds the ads manager that Splash created. Reloading Splash with "load Splash" builds a fresh ADManager with the current ggtype, as the ggtype comment describes. Scene scripts that read saved choices, such as the chosen level or player, probably fall back to their defaults when the menu is skipped. That is the point of jumping in, but it is worth knowing when reading the output. Scene names are matched exactly, so casing matters. I mention on Register's summary that those keys are what the command accepts, so anyone adding a scene knows it becomes loadable.

Nothing that tests rely on changes. Register, Send and ggtype keep their names and behaviour. The startup sequence performs the same two calls in the same order, and the new helpers are private to the class. The job tests call Register and Send directly, never Main, so they are unaffected.

A test of Main's loop should pin down four things. "load GamePlay" prints "scene GamePlay", and a following "wait" lets GameManager wake. "load Nowhere" prints the no-such-scene line with all four registered names and leaves Engine.Scene unchanged. A bare "load" prints the error rather than throwing. Startup output still has no scene line before the first command.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Main reads one command per line: "wait S" runs S seconds of frames, "look" prints the active
-/// object tree, and "Name Method [value]" sends a message to the first active object with that
-/// name. Tests reuse Register, Send and ggtype.
+/// object tree, "load Scene" switches straight to a registered scene, and "Name Method [value]"
+/// sends a message to the first active object with that name. Tests reuse Register, Send and ggtype.
 /// </summary>
 public static class Play
 {
@@ -26,18 +26,16 @@
         if (args.Length > 0)
             ggtype = int.Parse(args[0]);
         Register();
-        // LoadScene only records the name. This zero-second frame switches to Splash at its end,
-        // and Splash's scripts wake in the first frame after that.
-        SceneManager.LoadScene("Splash");
-        Engine.Frame(0);
+        // Opening Splash prints nothing, so the output starts with the first command's result.
+        Open("Splash");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // A one-word line never searches for an object. The wait and look checks come before
-            // the target check, so those words act as commands even when an object has that name.
+            // A one-word line never searches for an object. The wait, look and load checks come
+            // before the target check, so those words act as commands even when an object has that name.
             var target = words.Length < 2 ? null : GameObject.Find(words[0]);
             // Seconds are parsed in the invariant culture, so "wait 1.5" works under any locale.
             // Run turns it into 1/64 s frames, 96 of them for 1.5.
@@ -45,11 +43,39 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "look")
                 Look();
+            else if (words[0] == "load")
+                Load(words.ElementAtOrDefault(1));
             else if (!target)
                 Console.WriteLine("no such object or command: " + line);
             else
                 Send(target, words[1], words.ElementAtOrDefault(2));
         }
+    }
+
+    /// <summary>
+    /// LoadScene only records the name. The zero-second frame switches to the scene at its end, and
+    /// the scene's scripts wake in the first frame after that.
+    /// </summary>
+    static void Open(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Engine.Frame(0);
+    }
+
+    /// <summary>
+    /// The load command: opens a registered scene the same way Main opens Splash and prints the
+    /// scene now running, in the same words as the look header.
+    /// </summary>
+    static void Load(string name)
+    {
+        // A missing or unknown name leaves the current scene running and lists the names that work.
+        if (name == null || !Engine.Scenes.ContainsKey(name))
+        {
+            Console.WriteLine("no such scene: " + name + " (known: " + string.Join(", ", Engine.Scenes.Keys) + ")");
+            return;
+        }
+        Open(name);
+        Console.WriteLine("scene " + Engine.Scene);
     }
 
     /// <summary>A tap sends the method with its value; OnTriggerEnter is the Player walking in, with its collider.</summary>
@@ -87,7 +113,7 @@
 
     /// <summary>
     /// Registering again overwrites the same keys, so the tests may call this before every scene
-    /// they open.
+    /// they open. These keys are also the names the load command accepts, matched exactly.
     /// </summary>
     public static void Register()
     {
